An extension entry today can only be the path of one assembly file or of a whole folder. Anyone who wants some of the assemblies in a folder has to list each file and keep that list current, or take the entire folder. An entry such as C:\Ext\*.Rules.dll is dropped without any message. Please let an extension entry end in a file name pattern with * or ?, so that the matching assemblies in that folder are added to the catalog. Entries that name an existing file or folder must keep working exactly as they do now.

The extension list is a List<string>, and each entry is tested in two ways: File.Exists first, then Directory.Exists. A file becomes a catalog of its own, and a folder becomes a DirectoryCatalog built from the path alone. Nothing handles the case in between, where a folder holds many assemblies and only some of them are wanted. The person who fills the list must then name every file, and must come back to the list whenever a matching assembly is added to the folder.

The natural way to write that request is a search pattern, but the present code cannot use one. Take C:\Ext\*.Rules.dll, where C:\Ext exists and holds A.Rules.dll, B.Rules.dll and Tools.dll. File.Exists gives false because no file has that literal name, and Directory.Exists gives false for the same reason. Neither branch runs, catalog stays as it was, and the comment above the loop confirms that such entries are skipped without a log entry. The entry looks reasonable and has no effect at all.

MEF already has what is needed. DirectoryCatalog has a constructor that takes a folder and a search pattern, and the code already uses DirectoryCatalog for folder entries. So I only need to recognise a pattern entry, split it into its two parts, and wrap the resulting catalog in an AggregateCatalog as the folder branch does. With the example above, the folder part is C:\Ext and the pattern is *.Rules.dll. A.Rules.dll and B.Rules.dll are then included, and Tools.dll is left out.

I considered expanding the pattern with Directory.GetFiles and sending each match through the file branch. That would load every match explicitly and build one aggregate per file, while DirectoryCatalog does the enumeration itself. I also considered a separate setter or parameter for patterns. That would add a second list for the caller to maintain, although the existing list of strings can carry a pattern without any change to its type. The factory is constructed with no arguments elsewhere in the program, and that keeps compiling because no constructor or public signature changes.

The order of the checks matters for compatibility. The pattern check comes last, after File.Exists and Directory.Exists, so an entry that names a real file or folder takes the same branch as it does now. Only entries that fail both checks can reach the new branch. Among those, an entry with neither * nor ? is rejected before any Path method is called on it. For example, C:\Ext\Missing.dll is still skipped silently when that file does not exist.

Wildcards are meaningful only in the last part of the entry. For C:\Ext*\Rules.dll, Path.GetDirectoryName returns C:\Ext*, which does not name an existing folder on Windows, so TrySplitSearchPattern returns false and the entry is skipped as before. The same happens to C:\Missing\*.dll when C:\Missing does not exist. A bare *.dll has an empty folder part, so it is skipped too. I state the folder requirement in the comment on SetExtensionModules, because a caller could otherwise expect a bare pattern to work against the current directory.

The split happens inside the existing try block, so anything thrown by Path or DirectoryCatalog for a malformed pattern reaches the same catch (Exception ex) that already protects the other two branches. One bad pattern therefore does not stop the entries after it. I declare folder and searchPattern at the top of the loop body because both are out arguments of the condition and are then used inside the new branch.

Subfolders are not searched, since DirectoryCatalog looks only in the folder it is given. That matches what a plain folder entry does, so C:\Ext\*.dll and C:\Ext should select the same assemblies. A pattern that matches nothing gives an empty catalog, which is harmless. Naming a folder and also a pattern inside it puts the same parts in two catalogs, and that probably yields duplicate exports. Listing a folder together with one of its files carries the same risk today, so I do not add special handling for it.

Several comments need to follow the behaviour. The field comment speaks of files or folders only, and the comment above the loop says that whatever is neither a file nor a folder is skipped, which stops being true. The folder branch claims that its catalog differs from all the others in not getting the cache directory. The pattern catalog does not get it either, so that sentence has to contrast it with the cached catalogs instead. The overview at the top also mentions only paths.

A test should fill a temporary folder with two matching assemblies and one that does not match, pass a single pattern entry, and check that only the parts of the matching assemblies appear. It should also check that a pattern over a missing folder and a plain missing file both leave the catalog unaffected. Because the catalog is static and built only once, each such case probably needs its own application domain or a reset of dirCatalog.

@@ -2,8 +2,8 @@
  * Builds the engine's MEF components and settings registrations from one catalog that is built
  * once and shared by every instance of the factory. The first call to CreateModules or
  * ConfigureSettingsService builds that catalog from three sources: a fixed set of settings and
- * model assemblies, either the extensions folder or the home folder, and any extension paths set
- * beforehand. Later calls reuse it. CreateModules composes a fresh container with the Model
+ * model assemblies, either the extensions folder or the home folder, and any extension paths or
+ * search patterns set beforehand. Later calls reuse it. CreateModules composes a fresh container with the Model
  * exported, then collects engine modules both directly and through module collections, and
  * disposes the container. ConfigureSettingsService composes another container with the language
  * support service and registers each kind of settings type, plus default value providers for
@@ -62,14 +62,21 @@
         private static ComposablePartCatalog dirCatalog;
 
         /// <summary>
-        /// Extra assembly files or folders to add to the catalog; null means none. It is read only
-        /// when the static catalog is first built.
+        /// Extra assembly files, folders or search patterns to add to the catalog; null means none.
+        /// It is read only when the static catalog is first built.
         /// </summary>
         private List<string> extensionModules;
+
+        /// <summary>
+        /// The characters that mark an extension entry as a search pattern.
+        /// </summary>
+        private static readonly char[] SearchPatternWildcards = new char[] { '*', '?' };
 
         /// <summary>
         /// Must be called before the first CreateModules or ConfigureSettingsService call. The list
         /// is stored by reference, so changes made to it before that first call are still seen.
+        /// An entry is an assembly file, a folder, or a folder followed by a file name pattern with
+        /// * or ?, such as C:\Ext\*.Rules.dll. A pattern without a folder is skipped.
         /// </summary>
         public void SetExtensionModules(List<string> extensionModules)
         {
@@ -221,12 +228,16 @@
 
             if (this.extensionModules != null)
             {
-                // Null or empty entries are dropped. Entries that name neither a file nor a folder
-                // fail both checks below and are skipped without a log entry.
+                // Null or empty entries are dropped. Entries that name neither a file nor a folder,
+                // and are not a search pattern inside an existing folder, fail every check below and
+                // are skipped without a log entry.
                 var existingModules = this.extensionModules.Where((x) => {return !string.IsNullOrEmpty(x); });
 
                 foreach (var extensionModule in existingModules)
                 {
+                    string folder;
+                    string searchPattern;
+
                     try
                     {
                         if (File.Exists(extensionModule))
@@ -238,9 +249,15 @@
                         }
                         else if (Directory.Exists(extensionModule))
                         {
-                            // A folder gets a plain DirectoryCatalog, which, unlike the other
+                            // A folder gets a plain DirectoryCatalog, which, unlike the cached
                             // catalogs here, is not given the cache directory.
                             catalog = new AggregateCatalog(new DirectoryCatalog(extensionModule), catalog);
+                        }
+                        else if (TrySplitSearchPattern(extensionModule, out folder, out searchPattern))
+                        {
+                            // A search pattern is handled like a folder, limited to the files whose
+                            // names match. Subfolders are not searched.
+                            catalog = new AggregateCatalog(new DirectoryCatalog(folder, searchPattern), catalog);
                         }
                     }
                     catch (Exception ex)
@@ -257,6 +274,33 @@
         }
 
         /// <summary>
+        /// Splits an extension entry such as C:\Ext\*.Rules.dll into its folder and its file name
+        /// pattern. Returns false, with both results null, when the entry has no wildcard or when
+        /// the part before the file name is not an existing folder.
+        /// </summary>
+        private static bool TrySplitSearchPattern(string extensionModule, out string folder, out string searchPattern)
+        {
+            folder = null;
+            searchPattern = null;
+
+            if (extensionModule.IndexOfAny(SearchPatternWildcards) < 0)
+            {
+                return false;
+            }
+
+            // A wildcard in the folder part also ends here, because no folder has such a name.
+            string parentFolder = Path.GetDirectoryName(extensionModule);
+            if (!Directory.Exists(parentFolder))
+            {
+                return false;
+            }
+
+            folder = parentFolder;
+            searchPattern = Path.GetFileName(extensionModule);
+            return true;
+        }
+
+        /// <summary>
         /// Builds a new language support service for each strategy it creates.
         /// </summary>
         public IEngineConfigurationStrategy CreateEngineConfigurationStrategy()
